The text used to connect to a model's database is assembled in two separate places with the same parts, so a change to the timeout or the server part can be made in one and missed in the other. Keep that definition in one place, without changing how connections open or how failures are handled.

Both places that open a connection build connStr step by step from the trimmed ServerName, the trimmed modelName, the credentials rendered by SqlConnectionStringBuilder and a Connection Timeout of 900. The steps match piece for piece, and each is followed by the same new SqlConnection(connStr) and con.Open(). Only one copy carries the comment about how the credentials are rendered, so the two have already started to drift in what they tell the reader. If someone raises the timeout in one copy only, the two connect with different settings and nothing flags it.

I want a small private getConnectionString(modelName) that returns the finished text, with both openers assigning its result to connStr. The more obvious step is to let getOpenConnection call the other opener, but each has its own try, and the catch probably logs under the name of the method it sits in, so that route could change what a failure looks like in the log. For the same reason the new method has no try of its own: an exception raised while building the text still reaches the try of whichever method asked for it.

The result has to be identical character for character, including the uneven spacing around the equals signs. With ServerName " SQL01 " and modelName "ModelA ", the present lines give "Server = SQL01; Initial Catalog =ModelA;", then the credentials, then ";Connection Timeout=900". The single expression gives exactly that, since the parts are joined in the same order with the same separators.

One edge differs internally. With a null modelName, the present lines have already put "Server = SQL01" into connStr when Trim throws; afterwards connStr keeps its earlier value. In both cases the throw comes before con is assigned, so con is untouched. The report form calls GetData and reads Results, and neither should notice. A test should pin the full text for padded names, and that a null model name still fails inside the calling method.

@@ -63,12 +63,7 @@
         {
             try
             {
-                connStr = "Server = " + owner.myDBManager.ServerName.Trim();
-                connStr += "; Initial Catalog =" + modelName.Trim();
-                // SqlConnectionStringBuilder renders the user name and password as quoted
-                // key-value pairs; the server and catalog parts are concatenated as plain text.
-                connStr += ";" + new SqlConnectionStringBuilder { UserID = owner.myDBManager.UserName, Password = owner.myDBManager.Password }.ConnectionString +
-                    ";Connection Timeout=900";
+                connStr = getConnectionString(modelName);
 
                 con = new SqlConnection(connStr);
                 con.Open();
@@ -191,14 +186,21 @@
             }
         }
 
+        private string getConnectionString(string modelName)
+        {
+            // SqlConnectionStringBuilder renders the user name and password as quoted
+            // key-value pairs; the server and catalog parts are concatenated as plain text.
+            return "Server = " + owner.myDBManager.ServerName.Trim() +
+                "; Initial Catalog =" + modelName.Trim() +
+                ";" + new SqlConnectionStringBuilder { UserID = owner.myDBManager.UserName, Password = owner.myDBManager.Password }.ConnectionString +
+                ";Connection Timeout=900";
+        }
+
         private void getOpenConnection(string modelName)
         {
             try
             {
-                connStr = "Server = " + owner.myDBManager.ServerName.Trim();
-                connStr += "; Initial Catalog =" + modelName.Trim();
-                connStr += ";" + new SqlConnectionStringBuilder { UserID = owner.myDBManager.UserName, Password = owner.myDBManager.Password }.ConnectionString +
-                    ";Connection Timeout=900";
+                connStr = getConnectionString(modelName);
 
                 con = new SqlConnection(connStr);
                 con.Open();
